When a discharge is loaded, EPJ entries with no match in the patient's local list come back to the caller flagged as ordinary incoming discharge items, even when the EPJ has already stopped them. The caller cannot tell from the discharge state that such a treatment has ended, so a stopped medicine looks like one to continue. Unmatched entries whose stop date is today or earlier should be returned with the existing stop state, whatever ids they carry. Entries that are not stopped, or are stopped from a later date, should be returned as today, and nothing extra should be saved.

HandlePatientDischargeRevised hands back the EPJ entries it could not pair with a local item. Every place that does so repeats the same three statements: set InVib to true, set DischargeState to EpjIncomingDischarge, and add the result to returnValue. None of them looks at whether the EPJ has stopped the prescription. The summary on the method says the same thing, promising one fixed state for everything it returns.

That is a gap because the method already has the answer at hand. stoppDuringDischarge is in scope throughout the loop, and DischargeState has a value for exactly this situation, EpjIncomingDischargeStop. The information is simply dropped on the unmatched path. Whoever reads the returned list has to go back to LibOppforing and work the stop out again, or else treats an ended treatment as a plain incoming one. In a discharge reconciliation that distinction is the one a clinician most needs to see.

Take an entry with no usable ids, its stop flag set and a stop date of today. It lands in the last else branch, and with the present lines it comes back with InVib true and EpjIncomingDischarge, the same as a brand new active medicine. With the new lines it comes back with InVib true and EpjIncomingDischargeStop. If the same entry has a stop date of tomorrow, stoppDuringDischarge is false and both the present and the new lines give EpjIncomingDischarge, which is right because the treatment is still running on the day of discharge.

There are four unmatched paths: a previous prescription id that finds nothing, a current prescription id that finds nothing, an external id that finds nothing, and the final branch for entries with no ids or a LibId with an empty ExternalId. All four have to agree, since the reason an entry failed to match says nothing about whether it was stopped. I could put the same conditional into each of them, but that makes four copies of a rule that has already shown how easily it is forgotten. I prefer one small private helper, AddNotLocallyKnown, that sets both flags and adds the entry to the list, so each branch shrinks to a single call.

Another way would be to leave the branches alone and walk returnValue once after the loop, correcting the state of stopped entries. That would need the stop condition evaluated a second time outside the loop, and the state would be wrong for a while before being put right. Passing the value that the loop already holds is simpler and cannot drift from what the matched entries use. I also leave the actual stopping of the prescription out of this: the unmatched entries are returned unsaved, so there is nothing stored yet to stop, and setting the state is all this method should do with them.

What a caller notices is limited to DischargeState on the stopped, unmatched entries. The set of returned entries, their order and InVib are the same, because the helper adds the same object to the same list at the same point. Code that filters the returned list on EpjIncomingDischarge alone would now miss the stopped ones, so consumers of that state still have to be checked. The stop value is already part of the enum, so they probably handle it, but I would confirm that before release.

The known test usage constructs HandleDischargePrescriptions and calls HandleChangedAndStoppedPrescriptionsNotLocallyKnown. The constructor signature and that method are not touched, so that usage compiles and behaves as before. The summary on HandlePatientDischargeRevised does become false, though, so it has to describe both states and when each applies.

A test should pin the state for each of the four unmatched paths with a stop date of today, expecting EpjIncomingDischargeStop. It should also cover the boundary, with a stop date of tomorrow expecting EpjIncomingDischarge, and an entry with no stop flag expecting the same. In every case it should assert that InVib is true, that the entry appears exactly once in the returned list, and that no save takes place for it.

@@ -52,8 +52,10 @@
 		}
 
 		/// <summary>
-		/// Returns only the entries that found no local match, each flagged InVib with
-		/// DischargeState EpjIncomingDischarge but not saved. Matched entries are saved here, and
+		/// Returns only the entries that found no local match, each flagged InVib but not saved.
+		/// Their DischargeState is EpjIncomingDischargeStop when the EPJ has stopped the entry with
+		/// a stop date of today or earlier, otherwise EpjIncomingDischarge. Matched entries are
+		/// saved here, and
 		/// result.RemoveLibIds is set as a side effect. If the discharge is active but not Ready,
 		/// the document is still loaded and the audit restore updated, but an empty list is
 		/// returned.
@@ -115,10 +117,7 @@
 							}
 							else
 							{
-								epjVibItem.InVib = true;
-								epjVibItem.DischargeState = DischargeState.EpjIncomingDischarge;
-
-								returnValue.Add(vibItemResult);
+								AddNotLocallyKnown(returnValue, vibItemResult, stoppDuringDischarge);
 							}
 						}
 						else if (!string.IsNullOrWhiteSpace(epjLibEntry.ReseptId))
@@ -148,10 +147,7 @@
 							}
 							else
 							{
-								epjVibItem.InVib = true;
-								epjVibItem.DischargeState = DischargeState.EpjIncomingDischarge;
-
-								returnValue.Add(vibItemResult);
+								AddNotLocallyKnown(returnValue, vibItemResult, stoppDuringDischarge);
 							}
 						}
 						else if (!string.IsNullOrWhiteSpace(epjLibEntry.LibId) && epjVibItem.ExternalId.GetValueOrDefault() != Guid.Empty)
@@ -192,20 +188,14 @@
 							}
 							else
 							{
-								epjVibItem.InVib = true;
-								epjVibItem.DischargeState = DischargeState.EpjIncomingDischarge;
-
-								returnValue.Add(vibItemResult);
+								AddNotLocallyKnown(returnValue, vibItemResult, stoppDuringDischarge);
 							}
 						}
 						else
 						{
 							// Reached by entries with no ids, and by entries with a LibId but an
 							// empty ExternalId.
-							epjVibItem.InVib = true;
-							epjVibItem.DischargeState = DischargeState.EpjIncomingDischarge;
-
-							returnValue.Add(vibItemResult);
+							AddNotLocallyKnown(returnValue, vibItemResult, stoppDuringDischarge);
 						}
 					}
 
@@ -403,6 +393,21 @@
 
 			// The import services updates the repository and not the loaded vibitem.
 			return vibItemRepository.LoadVibItemById(incoming.Id, false, false, false);
+		}
+
+		/// <summary>
+		/// Flags an entry without a local match and adds it to the list returned to the caller.
+		/// The item is not saved here. An entry the EPJ has stopped with a stop date of today or
+		/// earlier gets EpjIncomingDischargeStop, every other entry gets EpjIncomingDischarge.
+		/// </summary>
+		private static void AddNotLocallyKnown(List<DischargeHandlingResult> notLocallyKnownItems, DischargeHandlingResult item, bool stoppDuringDischarge)
+		{
+			item.VibItem.InVib = true;
+			item.VibItem.DischargeState = stoppDuringDischarge
+											? DischargeState.EpjIncomingDischargeStop
+											: DischargeState.EpjIncomingDischarge;
+
+			notLocallyKnownItems.Add(item);
 		}
 
 		private void PersistIncomingEPjPrescription(VibItem vibItem, string epjId)
